When a proxy creation in the AppDomain wrapper times out, the caller gets the timeout error, but the worker is not always stopped. Abort may not get through a blocked cross-domain call within the 5-second wait, and a worker that had not started yet is never aborted at all. Such a worker can still finish later. Nobody then owns or disposes the object it creates. A retry with the same identifier meanwhile creates a second instance, which breaks the one-instance-per-identifier promise.

A late-finishing creation should be cleaned up. The identifier should stay unavailable until that creation has ended, and a retry in that window should fail with a ScvmmException that says so.

Today CreateWrappedObject starts the creation on a task and waits for it with the timeout. If the wait expires, it calls Abort on the captured worker thread, joins it for up to 5000 ms, and throws a ScvmmException carrying timeoutMessage. The object goes into m_wrappedObjects only after a successful wait. The comment there says a failed attempt leaves its identifier free.

Being free is right for attempts that really ended. It is not right when the worker is still alive. Abort is only a request. A thread sitting inside a cross-domain activation, or in unmanaged code behind it, does not see the abort until it returns, and Join(5000) simply gives up after five seconds. There is a worse case that the existing comment itself notes. If the task had not been scheduled yet, startThread is null and nothing is aborted. The task then starts after the caller has already received the timeout, and it runs the creation to the end.

In both cases the lambda eventually assigns wrappedObject and returns. Nothing reads that variable any more. The object lives on in the domain and is never disposed, because Dispose walks only m_wrappedObjects. The proxy probably holds server connections or other resources that its Dispose is meant to release.

The second effect breaks the dictionary's own promise. The comment on m_wrappedObjects says a single instance per identifier per AppDomain. After a timeout, ContainsKey returns false for that identifier. A retry therefore starts a second creation while the first is still running, and the domain can end up with two live proxies for the same server, only one of them registered.

Here is a concrete case. timeoutInSec is 30, and the constructor blocks for 60 seconds in a way Abort cannot interrupt. At 30 s the wait fails, the abort is queued, and the join gives up at 35 s. The caller gets ScvmmException(timeoutMessage). At 40 s the caller retries with the same identifier, the check passes, and a new creation starts. At 60 s the first worker produces an object that nobody owns. Under the new lines the first 35 seconds look the same. The retry at 40 s is rejected with a ScvmmException saying the previous creation of that identifier timed out and is still running. At 60 s a continuation disposes the late object and releases the identifier, so a retry at 70 s goes ahead normally. If the worker is aborted successfully, its task faults. The continuation then only releases the identifier, and a retry right after the timeout still gets through, just as it does today.

I want to keep timed-out creations that are still running in their own map from identifier to task. The map is filled right after the join, before the ScvmmException is thrown. A continuation on the creation task then handles the end. It removes the map entry only if the entry still points to this task, so it cannot remove some other attempt's entry. It checks how the task ended. If the task ran to completion and the wrapper is not disposed, it reads the captured wrappedObject and disposes it when it is IDisposable. A failure in that Dispose is logged with s_logger.Error, in the same style as Dispose. The continuation reads wrappedObject through a small Func passed from CreateWrappedObject. The lambda shares the same closure variable, and task completion guarantees the assignment is visible.

I considered waiting longer, or without a limit, for the worker before throwing. That would defeat the timeout the caller asked for. I also considered registering the late object under its identifier instead of disposing it. The caller has already been told the creation failed, so nobody expects that object. Adopting it would also change what a retry returns. Disposing it and keeping the identifier reserved until then is the smallest change that restores the single-instance guarantee.

A faulted task needs care. The worker already logs its exception before rethrowing, and the wait's catch logs the timeout. The continuation therefore only reads creationTask.Exception so the fault counts as observed and does not come back as an unobserved task exception. It logs nothing a second time. A cancelled task has no exception and only releases the identifier.

The continuation runs on a pool thread, so the map, m_wrappedObjects and m_disposed are now shared between threads. I am adding one lock object and taking it for the duplicate checks, for registering a successful object, for filling and clearing the abandoned map, and for the disposed flag. Object creation and each Dispose call stay outside the lock, so a slow proxy cannot block the continuation or another caller. GetInnerObject stays as it is, because nothing in the continuation touches m_wrappedObjects.

Dispose needs to change to fit this. It now marks the wrapper disposed under the lock at the start, before any object is disposed or the domain is unloaded. It takes a snapshot of the registered objects, clears the dictionary and then works outside the lock. A continuation that arrives afterwards sees m_disposed and does not touch the domain. Its object is gone with the unloaded domain anyway, and a cross-domain Dispose call there would only throw. CreateRemoteProxy calls appDomain.Dispose() on its error path, so this case is likely to happen in practice.

Marking the wrapper disposed first does not change what callers see. The old code could not leave Dispose early with an exception, because every Dispose and the Unload are caught and logged. The only difference is when the flag is set. A second Dispose still returns at once. I will reword the unload comment, because "still marked as disposed afterwards" is no longer how the code reads.

The retry rejection uses ScvmmException and not the ArgumentOutOfRangeException used for true duplicates. This is a transient state, close to a timeout, and callers are probably already prepared for ScvmmException from this method. The message names the identifier and the domain id. Everything else stays as it is: the duplicate check and its text, the timeout exception and message, the Join(5000), the order of disposal before unload, and what GetInnerObject returns. The comment about failed attempts freeing their identifier needs mending to mention the exception for timed-out creations.

There are edge cases. Two callers could time out on the same identifier only if both passed the check concurrently. The identity check in the continuation keeps them from removing each other's entries. A continuation that runs while the domain is being unloaded can still hit an unloaded-domain error in Dispose. It is caught, and its log text avoids AppDomain.Id so the catch itself cannot throw. An object that is not IDisposable is simply dropped.

A test should use a type whose constructor blocks until the test releases it, created with a timeout of one second. It should assert that the ScvmmException with timeoutMessage is thrown, and that an immediate retry with the same identifier throws the "still running" ScvmmException. After the constructor is released, it should assert that the late instance has been disposed and that a new creation with the same identifier succeeds. A second test should dispose the wrapper before releasing the constructor, and check that the continuation completes without throwing and that Dispose ran only once.

@@ -21,6 +21,18 @@
         /// </summary>
         private readonly Dictionary<string, object> m_wrappedObjects = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Creations that did not finish within their timeout and whose worker could not be stopped.
+        /// The identifier stays reserved until the worker ends, so that a late object can be disposed
+        /// instead of living on next to a second instance created by a retry.
+        /// </summary>
+        private readonly Dictionary<string, Task> m_abandonedCreations = new Dictionary<string, Task>();
+
+        /// <summary>
+        /// Guards the dictionaries and the disposed flag, which are also touched by continuations of abandoned creations.
+        /// </summary>
+        private readonly object m_syncRoot = new object();
+
         private bool m_disposed = false;
         private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
 
@@ -51,9 +63,18 @@
         {
             // Each identifier may be created only once per domain. A duplicate is rejected before
             // any creation work starts.
-            if (m_wrappedObjects.ContainsKey(objectIdentifier))
-            {
-                throw new ArgumentOutOfRangeException(string.Format("Given identifier ({0}) for creation of object inside AppDomain was already created in this appdomain ({1})", objectIdentifier, AppDomain.Id));
+            // A creation that timed out but is still running keeps its identifier reserved as well.
+            lock (m_syncRoot)
+            {
+                if (m_wrappedObjects.ContainsKey(objectIdentifier))
+                {
+                    throw new ArgumentOutOfRangeException(string.Format("Given identifier ({0}) for creation of object inside AppDomain was already created in this appdomain ({1})", objectIdentifier, AppDomain.Id));
+                }
+
+                if (m_abandonedCreations.ContainsKey(objectIdentifier))
+                {
+                    throw new ScvmmException(string.Format("Previous creation of object ({0}) inside AppDomain ({1}) timed out and is still running, try again after it ends", objectIdentifier, AppDomain.Id));
+                }
             }
 
             Thread startThread = null;
@@ -77,11 +98,13 @@
             {
                 // If the timeout passes, the creating thread is aborted and given up to 5 seconds
                 // to stop before the caller receives timeoutMessage. If the worker had not started
-                // yet, the thread is still null and nothing is aborted.
+                // yet, the thread is still null and nothing is aborted. Either way the creation is
+                // tracked until it ends, so that an object created too late is disposed.
                 if (!task.Wait(TimeSpan.FromSeconds(timeoutInSec)))
                 {
                     startThread?.Abort();
                     startThread?.Join(5000); //Wait for thread to stop. 
+                    AbandonCreation(objectIdentifier, task, () => wrappedObject);
                     throw new ScvmmException(timeoutMessage);
                 }
             }
@@ -92,10 +115,66 @@
             }
 
             // The object is registered only after creation succeeded within the timeout, so a
-            // failed attempt leaves its identifier free to be used again.
-            m_wrappedObjects.Add(objectIdentifier, wrappedObject);
+            // failed attempt leaves its identifier free to be used again, except that a timed out
+            // attempt keeps it reserved until its worker has ended.
+            lock (m_syncRoot)
+            {
+                m_wrappedObjects.Add(objectIdentifier, wrappedObject);
+            }
 
             return wrappedObject;
+        }
+
+        /// <summary>
+        /// Keeps the identifier of a timed out creation reserved until its worker ends, and disposes
+        /// the object if the worker still manages to create it.
+        /// </summary>
+        private void AbandonCreation(string objectIdentifier, Task creationTask, Func<object> getCreatedObject)
+        {
+            lock (m_syncRoot)
+            {
+                m_abandonedCreations[objectIdentifier] = creationTask;
+            }
+
+            creationTask.ContinueWith(t => OnAbandonedCreationEnded(objectIdentifier, t, getCreatedObject));
+        }
+
+        private void OnAbandonedCreationEnded(string objectIdentifier, Task creationTask, Func<object> getCreatedObject)
+        {
+            bool domainAlive;
+            lock (m_syncRoot)
+            {
+                Task pending;
+                if (m_abandonedCreations.TryGetValue(objectIdentifier, out pending) && pending == creationTask)
+                {
+                    m_abandonedCreations.Remove(objectIdentifier);
+                }
+
+                domainAlive = !m_disposed;
+            }
+
+            if (creationTask.Status != TaskStatus.RanToCompletion)
+            {
+                // The worker was aborted or failed, which it already logged. Reading the exception
+                // keeps it from surfacing as an unobserved task exception.
+                GC.KeepAlive(creationTask.Exception);
+                return;
+            }
+
+            if (!domainAlive)
+            {
+                // The late object went away together with the unloaded domain.
+                return;
+            }
+
+            try
+            {
+                (getCreatedObject() as IDisposable)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                s_logger.Error(ex, $"Failed to dispose object {objectIdentifier} that was created after its timeout, message: {ex.Message}");
+            }
         }
 
         /// <summary>
@@ -122,12 +201,21 @@
 
         public void Dispose()
         {
-            // A second Dispose does nothing, because the domain has already been unloaded.
-            if (m_disposed) return;
+            List<object> objectsToDispose;
+            lock (m_syncRoot)
+            {
+                // A second Dispose does nothing, because the domain has already been unloaded.
+                if (m_disposed) return;
+
+                // Marked first so that a creation ending after its timeout no longer touches the domain.
+                m_disposed = true;
+                objectsToDispose = new List<object>(m_wrappedObjects.Values);
+                m_wrappedObjects.Clear();
+            }
 
             // Every wrapped object is disposed before the domain is unloaded, and a failure in one
             // object is only logged so that the others are still disposed.
-            foreach (var wrappedObject in m_wrappedObjects.Values)
+            foreach (var wrappedObject in objectsToDispose)
             {
 
                 try
@@ -140,12 +228,10 @@
                 }
             }
 
-            m_wrappedObjects.Clear();
-
             try
             {
-                // An unload failure is logged and not thrown, and the wrapper is still marked as
-                // disposed afterwards.
+                // An unload failure is logged and not thrown, and the wrapper stays marked as
+                // disposed.
                 AppDomain.Unload(AppDomain);
             }
             catch (Exception ex)
@@ -153,7 +239,6 @@
                 s_logger.Error(ex, $"Failed to unload AppDomain ID: {AppDomain.Id}, message: {ex.Message}");
             }
 
-            m_disposed = true;
             GC.SuppressFinalize(this);
         }
     }
